The "Recalculate checksum and length" button decides the header size only from the I2c version checkbox. If you paste a 0x55 frame while the box is ticked, or an 0xA5 frame while it is clear, the length comes out wrong by five bytes. Recalculation should follow the marker byte of the frame being edited.

Today button1_Click converts the text to bytes, writes the monitor address into byte 1, and sets data_length to the byte count minus 13 when m_i2c_version_check is ticked, or minus 8 when it is not. It then hands that to CalculateChecksum. The checkbox only describes which kind of frame the generator buttons produce. A hand-edited or pasted frame already declares its own kind in byte 0: 0x55 for the plain form and 0xA5 for the I2c form. The two can disagree. Take the plain read frame 55 01 00 00 00 00 00 05 00 00 07 FE with the box ticked. Today the length is 12 − 13 = −1, so bytes 4–5 become FF FF and the checksum is computed over that bad length. With the marker respected, the length is 12 − 8 = 4 and bytes 4–5 are 00 04. The reverse also happens. A 17-byte A5 frame with the box clear gets 9 today instead of 4.

I could rewrite byte 0 from the checkbox, the same way byte 1 is rewritten from the spin box. That would silently turn a frame into the other kind without adding or removing the five extra header bytes, so the result would be malformed. Reading the header length from the marker is the smaller and safer choice. I keep it in a small helper next to CalculateChecksum so the mapping from marker to header size sits in one place.

The checkbox is still the fallback. If the first byte is neither 0x55 nor 0xA5, for example while a user is typing a frame from scratch, the present behaviour stays: 13 when ticked, 8 otherwise. The helper also tolerates an empty array. The generator buttons and CalculateChecksum are untouched, and so is the marker they write. The comment above the length computation currently says the header is "8- or 13-byte" without saying why, so it needs updating to describe the marker rule.

A test should pin down both mismatched cases: a 0x55 frame with the box ticked and an 0xA5 frame with the box clear. Each should yield the length implied by its marker. A third case should cover an unknown marker, which must still follow the checkbox.

@@ -99,6 +99,20 @@
         }
 
         /// <summary>
+        /// Picks the header size from the marker byte of a hand-edited frame: 13 bytes for 0xA5,
+        /// 8 for 0x55. Any other marker falls back to the I2c version checkbox.
+        /// </summary>
+        int GetHeaderLength(byte[] command)
+        {
+            if (command != null && command.Length > 0)
+            {
+                if (command[0] == 0xA5) return 13;
+                if (command[0] == 0x55) return 8;
+            }
+            return m_i2c_version_check.Checked ? 13 : 8;
+        }
+
+        /// <summary>
         /// Replaces the designer's list with every enum name, so each code defined here can be
         /// chosen.
         /// </summary>
@@ -112,9 +126,10 @@
         {
             byte[] command = TrainerDialog.ConvertHexFromString(m_CommandText.Text);
             // The spin-box address overwrites byte 1. The data length is the byte count minus the
-            // 8- or 13-byte header, and the checksum is recomputed from it.
+            // header, 13 bytes for an 0xA5 frame and 8 for an 0x55 frame whatever the I2c version
+            // box says; other markers follow the box. The checksum is recomputed from it.
             if (command != null && command.Length > 1) command[1] = (byte)m_MonitorAddressValue.Value;
-            int data_length = command.Length - (m_i2c_version_check.Checked ? 13 : 8);
+            int data_length = command.Length - GetHeaderLength(command);
             CalculateChecksum(ref command, data_length);
             m_CommandText.Text = TrainerDialog.ConvertStringFromHex(command, 0, command.Length);
         }
